Designers who pick the Office2007 look on this radio button cannot keep their customised Office2007 colours or border widths. The designer never writes those values into the form, so every reload brings back the control's built-in Office2007 colours and widths. The control cannot be subclassed to change this, so today the only option is to set the values again in code.

There should be an opt-in, per-control switch that users set in the property grid. When it is on, the designer writes and restores the Office2007 colours and border widths. When it is off, which is the default, nothing changes.

Every method in this partial class follows the ShouldSerialize-plus-property-name convention that System.ComponentModel finds by reflection. The eighteen Office2007 colour methods all return a hard-coded false. They cover the normal set, the MouseOver set and the Pressed set, each built from InnerBorder, OuterBorder, NorthTop, NorthBottom, SouthTop and SouthBottom. The two Office2007 border width methods, OuterBorderWidth and InnerBorderWidth, also return false. So the designer never writes an assignment for any of these twenty properties. A value chosen in the grid lasts only while the form is open, and after a reload the property holds whatever the control's initialization gives it.

The file says itself why this cannot be worked around from outside. The methods are protected and non-virtual, so a subclass cannot override them, and any change to what the designer writes has to happen in this class. A user who styles a button in Office2007 colours has to put those colours into hand-written code after InitializeComponent. That defeats the point of the property grid.

I don't want to make these methods return true unconditionally, the way ShouldSerializeBackColorContainer does. That would change every existing form the next time it is saved. Each of the twenty properties would then be written whether the user touched it or not, and every one would show as modified in the grid. An opt-in switch keeps today's output byte for byte unless someone asks for the new behaviour.

Per-property comparison against a stored default is another route the file could suggest. It would need access to the control's Office2007 defaults, which probably live in the initialization code elsewhere in the partial class. Relying on them here would tie this file to details that still have to be checked.

So I add a private bool field, m_bPersistOffice2007Appearance, named in the Hungarian style the class already uses for its members. A public PersistOffice2007Appearance property exposes it and carries Category("Design"), DefaultValue(false) and a Description. Those attributes come from System.ComponentModel, which the file already imports. The twenty Office2007 methods then return the field instead of false. The switch itself needs no ShouldSerialize method. As the comment at the end of the file explains, a property without one falls back to DefaultValueAttribute. The designer therefore writes the switch only when it is true, and a reload restores it, so every later save keeps honouring it.

I keep the switch narrow on purpose. The Office2003 colours and widths, the Vista settings and everything else keep returning false. The comments in the file stress that paired and grouped properties must agree. If the colours were persisted without the border widths, the Office2007 look would come back half customised, so all twenty go together. The Office2003 border width sits right next to the Office2007 widths but stays suppressed. Its comment has to say so, because it currently groups both families with the Vista widths.

Here is one example. Say a user sets Office2007ColorNorthTop in the grid and saves. Today ShouldSerializeOffice2007ColorNorthTop returns false, so the generated code has no line for it, and after a reload NorthTop is back at its initialized value. Under the new lines with the switch left at false, the result is exactly the same. If the user also sets PersistOffice2007Appearance to true, the method returns true. The designer then writes NorthTop, and alongside it all nineteen other Office2007 colours and widths, even the untouched ones, because the return does not compare against any default. It also writes the switch line, because true differs from the declared default. After a reload all twenty values come back as they were.

There are a few edge cases. When the switch is on, the grid shows all twenty properties as modified, the same unconditional behaviour BackColorContainer has today. I add no Reset methods, so turning the switch back off does not restore the colours in the open session. It only means the next save drops them, and the reload after that returns the initialized values. The order in which the designer writes the switch and the colours does not matter, because the switch has no runtime effect on drawing. It is only read when these methods are called.

Four comments become false and must change. The header says everything except BackColorContainer returns false. The Office2007 comment says every member of every set returns false. The Pressed-set comment says each member is suppressed on its own. The width comment says the Office2007 and Office2003 widths are suppressed alike. I also rewrite the field-less "hide some properties" context only by inserting the new member above it. The existing code that creates the control, the demo form and the tests, keeps compiling, and at the default it gets the same serialization as before.

A test should create a fresh control and ask TypeDescriptor for the Office2007ColorNorthTop and Office2007OuterBorderWidth descriptors. It should check that ShouldSerializeValue is false by default and true once PersistOffice2007Appearance is set. It should also check that an Office2003 colour and Office2003BorderWidth stay false either way. For the switch itself, the test should check that its descriptor reports false at the default and true after it is set, which confirms the DefaultValue fallback.

@@ -2,10 +2,11 @@
  * Tells the Windows Forms designer which properties of this radio button to write into generated
  * form code. Every method here follows the ShouldSerialize plus property-name pattern that
  * System.ComponentModel looks up by reflection for the property of the same name. All of them
- * return false except ShouldSerializeBackColorContainer, which returns true. So the designer
- * writes none of the listed values except BackColorContainer, and the property grid shows those
- * values as unmodified. Nothing here is called by the control's own code, and no method depends on
- * another.
+ * return false except ShouldSerializeBackColorContainer, which returns true, and the twenty
+ * Office2007 color and border width methods, which return the PersistOffice2007Appearance switch.
+ * With that switch off, which is its default, the designer writes none of the listed values except
+ * BackColorContainer, and the property grid shows those values as unmodified. Nothing here is
+ * called by the control's own code, and no method depends on another.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,22 @@
 {
     public partial class WelnetorRadioButtonStandard : RadioButton
     {
+        private bool m_bPersistOffice2007Appearance = false;
+
+        /// <summary>
+        /// When true, the designer writes the Office2007 colors and border widths into the generated
+        /// form code, so they survive a reload. The switch itself is written only when it is true,
+        /// because it falls back to its DefaultValueAttribute.
+        /// </summary>
+        [Category("Design")]
+        [DefaultValue(false)]
+        [Description("When true, the designer keeps the Office2007 colors and border widths in the form code.")]
+        public bool PersistOffice2007Appearance
+        {
+            get { return m_bPersistOffice2007Appearance; }
+            set { m_bPersistOffice2007Appearance = value; }
+        }
+
         // hide some properties
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool ShouldSerializeSlant()                    { return false; }
@@ -377,52 +394,53 @@
         protected bool ShouldSerializeVistaColorGlowBottom()                    { return false; }
         /// <summary>
         /// The Office2007 colors form normal, MouseOver and Pressed sets of six each. Every member
-        /// of every set returns false.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorInnerBorder()              { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorOuterBorder()              { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorNorthTop()                 { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorNorthBottom()              { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorSouthTop()                 { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorSouthBottom()              { return false; }
+        /// of every set returns the PersistOffice2007Appearance switch, so the sets are written or
+        /// left out together.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorInnerBorder()              { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorOuterBorder()              { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorNorthTop()                 { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorNorthBottom()              { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorSouthTop()                 { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorSouthBottom()              { return m_bPersistOffice2007Appearance; }
         /// <summary>
         /// The MouseOver set uses the same six base names with a MouseOver suffix. Each suffixed
         /// name is a distinct property for the designer.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorInnerBorderMouseOver()     { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorOuterBorderMouseOver()     { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorNorthTopMouseOver()        { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorNorthBottomMouseOver()     { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorSouthTopMouseOver()        { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorSouthBottomMouseOver()     { return false; }
+        protected bool ShouldSerializeOffice2007ColorInnerBorderMouseOver()     { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorOuterBorderMouseOver()     { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorNorthTopMouseOver()        { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorNorthBottomMouseOver()     { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorSouthTopMouseOver()        { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorSouthBottomMouseOver()     { return m_bPersistOffice2007Appearance; }
         /// <summary>
         /// The Pressed set repeats the same six base names with a Pressed suffix, and each member
-        /// is suppressed on its own.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorInnerBorderPressed()       { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorOuterBorderPressed()       { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorNorthTopPressed()          { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorNorthBottomPressed()       { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorSouthTopPressed()          { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007ColorSouthBottomPressed()       { return false; }
+        /// follows the same PersistOffice2007Appearance switch.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorInnerBorderPressed()       { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorOuterBorderPressed()       { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorNorthTopPressed()          { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorNorthBottomPressed()       { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorSouthTopPressed()          { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007ColorSouthBottomPressed()       { return m_bPersistOffice2007Appearance; }
         /// <summary>
         /// The Office2003 colors come in normal, MouseOver and Pressed sets of three, North, South
         /// and Border. All of them return false.
@@ -460,13 +478,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool ShouldSerializeVistaInnerBorderWidth()                   { return false; }
         /// <summary>
-        /// The Office2007 and Office2003 border widths are suppressed just like the Vista widths
-        /// above.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007OuterBorderWidth()              { return false; }
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected bool ShouldSerializeOffice2007InnerBorderWidth()              { return false; }
+        /// The Office2007 border widths follow the PersistOffice2007Appearance switch together with
+        /// the Office2007 colors. The Office2003 border width is always suppressed, just like the
+        /// Vista widths above.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007OuterBorderWidth()              { return m_bPersistOffice2007Appearance; }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool ShouldSerializeOffice2007InnerBorderWidth()              { return m_bPersistOffice2007Appearance; }
         /// <summary>
         /// When a property has no matching method here, the designer falls back to comparing it
         /// with a DefaultValueAttribute. If there is no such attribute, it writes the value. Any
